The animation a dark tile gets now depends on a counter that the tile's setup callback increments as a side effect, so the 2, 1, 0 rotation only works because that callback runs exactly once, right away. Each field's animation should follow plainly from its position among the dark-tile fields.

In MainStage, the dark tiles are built by walking StageScript's buttonBlack_ fields and handing each one to Tile with a lambda. The value for TipoAnimacionPulsar comes from `2 - kind++ % 3`, where kind is a local declared before the loop, captured by the lambda and bumped inside it. So the rotation works only because Tile calls set synchronously, once per field, in loop order. Nothing at the loop says so. A reader has to look into Tile to see why kind advances once per field, and the comment has to explain that kind "rises once for each field". If the callback were ever deferred, skipped or run twice, every later tile would get the wrong animation without any error.

The cleaner idiom is to take the index from the enumeration itself. LINQ's indexed Select pairs each filtered field with its position. Deconstructing that tuple in the foreach gives field and index directly, in the same style as the tuples already used for the scene list. I work out the animation value from the index before building the tile and let the lambda capture that fixed local. A plain for loop over an array would also work, but it needs an extra ToArray and index lookups on every use of the field. The Where/Select chain keeps the filter and the numbering together.

The numbering has to run over the filtered sequence, as kind did. kind only rose inside the callbacks for buttonBlack_ fields, so the index has to come after Where, not from GetFields as a whole. For the first three fields the old code gives 2 - 0 % 3 = 2, then 2 - 1 % 3 = 1, then 2 - 2 % 3 = 0. The new code uses indexes 0, 1 and 2 in the same expression and gives the same 2, 1, 0. A fourth field gets 2 again under both. Field order is whatever GetFields returns, unchanged. isBlack, the shared explosion prefab and the Animator stay as they are.

The comment about kind rising per field no longer applies, so I reword it to describe the index. A test should build MainStage and check that buttonBlack_0's prefab has TipoAnimacionPulsar 2 and buttonBlack_1's has 1.

@@ -179,19 +179,22 @@
 		stage.buttonEnd = Tile("buttonEnd", t => t.isEnd = true);
 		// buttonWrong is a bare collider box with no TilePressedScript.
 		stage.buttonWrong = Engine.Prefab(Box("buttonWrong")).transform;
-		// Dark tiles take turns: explosion, fly-off, plain removal; so buttonBlack_0 (the first
-		// rows) explodes and buttonBlack_1 (the rows that follow) flies off.
-		int kind = 0;
-		foreach (var field in typeof(StageScript).GetFields().Where(f => f.Name.StartsWith("buttonBlack_")))
+		// Dark tiles take turns by their place among the buttonBlack_ fields: explosion, fly-off,
+		// plain removal; so buttonBlack_0 (the first rows) explodes and buttonBlack_1 (the rows
+		// that follow) flies off.
+		var blackFields = typeof(StageScript).GetFields().Where(f => f.Name.StartsWith("buttonBlack_"));
+		foreach (var (field, index) in blackFields.Select((f, i) => (f, i))) {
+			// The index counts only these fields, so the values run 2, 1, 0, then 2 again: the
+			// first field gets 2, the second 1, the third 0.
+			int animation = 2 - index % 3;
 			field.SetValue(stage, Tile(field.Name, t => {
 				t.isBlack = true;
-				// kind rises once for each field, so the values run 2, 1, 0, then 2 again: the
-				// first field gets 2, the second 1, the third 0.
-				t.TipoAnimacionPulsar = 2 - kind++ % 3;
+				t.TipoAnimacionPulsar = animation;
 				// All dark tiles share the one explosion prefab.
 				t.varExplotar = explosion;
 				t.gameObject.AddComponent<Animator>();
 			}));
+		}
 	}
 
 	static GameObject Box(string name) {
